Opening the home page at startup does more work than it needs to. When the saved page does not show up in time and a replacement is chosen, navigation still waits out one more 50 ms pause although the target is already known. While waiting, the loaded pages are walked again and again, even when no home page is saved and nothing can match. Navigation to the replacement should follow as soon as it is chosen, with less work per check. The chosen page, what gets saved and the respect for cancellation must stay as they are.

The wait for the home page is a polling loop: look for the page, look at `_hasTimedOut`, sleep 50 ms, check `scope.HasEnded`, start over. It runs while the modules are loading their pages, which is when the app has the least time to spare. No single round is expensive, but the loop wastes effort in three ways, and one of them is a plain delay in front of the user.

The delay is the clearest. Once the timeout has fired and a replacement is picked, the code assigns `homePageId`, sets `pageFound = true` and then falls through to `await Task.Delay(50)`. That sleep exists to give modules time to load, but at this point nothing is being waited for. The loop condition is only read again after the sleep, so every fallback costs an extra 50 ms at least. Leaving the loop right where the replacement is settled removes it.

The sleep does have one side effect worth keeping: `scope.HasEnded` is examined after it, so a scope that ends around the fallback prevents navigation. I keep that check directly before the `break`. The window is shorter, since a cancellation that would have landed inside those 50 ms now probably arrives after navigation has been requested. That follows from navigating sooner and I accept it; a scope that has already ended when the replacement is settled still returns without navigating.

The second waste is the search itself. The existing comment says an empty Guid never matches a page, yet `IsPageLoadedInModule` is called with it on every round of a first run. Whether a home page is saved is known before the loop starts, so I work it out once as `hasSavedHomePage` and let the loop condition short-circuit on it. With that, `pageFound` has no job left, because the condition can express the search directly. The search also builds a lambda that captures `pageId` on each call; a plain `foreach` gives the same answer without that allocation and still stops at the first match.

The third is the fallback choice. `AnyPageLoaded` starts one enumeration, then `FindHighestPriorityPage` starts another and orders the pages just to take the first. `MinBy` finds the lowest `Priority` in one pass and yields null for an empty sequence of reference types, which the present null comparison in the search implies the pages are. Returning `Guid?` therefore answers both questions at once. On equal priorities `MinBy` keeps the earliest element, matching the stable `OrderBy`. The one difference would be a nullable `Priority`, where null keys sort first but are skipped by `MinBy`; it is probably a plain number, but that has to be checked.

Take a first run with no saved page, and three pages with priorities 30, 10 and 10 present when the timeout is seen. Today that round compares all three ids with the empty Guid, asks whether any page exists, orders the three, picks the second one and sleeps 50 ms. Afterwards the id search is skipped, one pass picks the same second page, and the loop ends at once. With a saved id that is not loaded and no pages at all, both versions find nothing, sleep 50 ms and try again, because `FindHighestPriorityPage` returns null and the pattern does not match.

I considered replacing the polling with a signal raised when pages arrive. That would need `_workspace` to announce its changes, and nothing here relies on such a notification, so it would be a larger redesign. Shortening the 50 ms interval would trade the delay for more wakeups during loading. I keep the interval and reword its comment, since the sleep is now reached only when there is neither a home page nor a replacement.

Tests should pin down that the fallback picks the lowest priority, and the earlier page on a tie; that an empty workspace after the timeout keeps waiting; and that a scope already ended once the replacement is settled leads to no navigation. The container maps `INavigateToHomePageService` to this class, and since only private members and the loop change, that registration needs no attention.

@@ -63,25 +63,15 @@
 
         _timer.Start();
 
-        bool pageFound = false;
+        // An empty Guid never matches a page, so a first run skips the search and waits for the timeout.
+        bool hasSavedHomePage = homePageId != Guid.Empty;
 
-        while (!pageFound)
+        while (!hasSavedHomePage || !IsPageLoadedInModule(homePageId))
         {
-            // An empty Guid never matches a page, so a first run always waits for the timeout.
-            pageFound = IsPageLoadedInModule(homePageId);
-
-            if (pageFound)
-            {
-                //Its ok this loop is only exited after the goal is reached
-                break;
-            }
-
             if (_hasTimedOut)
             {
-                if (AnyPageLoaded())
+                if (FindHighestPriorityPage() is { } firstPage)
                 {
-                    var firstPage = FindHighestPriorityPage();
-
                     // Only an unset home page is replaced in settings; a saved one is kept for the
                     // next run and merely overridden this time.
                     if (homePageId == Guid.Empty)
@@ -99,11 +89,18 @@
                     ///First page become the homepage
                     homePageId = firstPage;
 
-                    pageFound = true;
+                    // The target is settled, so there is nothing left to wait for. An ended scope
+                    // must still not navigate.
+                    if (scope.HasEnded)
+                    {
+                        return;
+                    }
+
+                    break;
                 }
             }
             
-            //We let some time to all modules to load their pages.
+            //Neither the home page nor a replacement is there yet, we let some time to all modules to load their pages.
             await Task.Delay(50);
             
             if (scope.HasEnded)
@@ -148,19 +145,22 @@
 
     private bool IsPageLoadedInModule(Guid pageId)
     {
-        return _workspace.Pages.FirstOrDefault(page => page.UniqueId == pageId) != null;
+        // Runs on every poll, a plain loop avoids allocating a closure each time.
+        foreach (var page in _workspace.Pages)
+        {
+            if (page.UniqueId == pageId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
-    private bool AnyPageLoaded()
+    private Guid? FindHighestPriorityPage()
     {
-        return _workspace.Pages.Any();
-    }
-
-    private Guid FindHighestPriorityPage()
-    {
-        // Lowest Priority value wins. Pages with equal priority keep their workspace order.
-        var firstPage = _workspace.Pages.OrderBy(page => page.Priority).First();
-
-        return firstPage.UniqueId;
+        // Lowest Priority value wins. Among pages with equal priority the first in workspace order
+        // is taken. The result is null as long as no page is loaded.
+        return _workspace.Pages.MinBy(page => page.Priority)?.UniqueId;
     }
 }
